Working out a bitmap's plane position is hard to follow: whether the frame table or plain number parsing supplies the value is buried in a negated condition, and frame table results nobody uses are kept in named variables. Make this readable, with identical positions and exceptions.

The boundary calculation decides between two sources for `pos`, but it states the decision backwards. The outer `if` lists every way the frame table can fail to apply, with the call that fills `pos` as its last term, and only then enters a nested, again negated, number parse. A reader has to invert the whole expression to see that the table is used for the X plane, a non-null table, a "#" prefix and a successful evaluation. Both this code and `GetProjection3D` also declare `prefix` and `suffix`, initialise them to null and pass them as out arguments only because the evaluation demands them.

I state the positive case once, as a named boolean, and let the number parse be the fallback in a single flat `if`. The unused out arguments become typed discards. I keep `string` in them so that the call still binds by the same argument types as today. Moving the number parsing into a method of its own would be another route, but the confusion lies in choosing the source, not in the two `TryParse` calls, so those stay where they are.

Evaluation order is what matters here. The `&&` chain stops at the same point as the old `||` chain, so the table is never touched when it is null or the plane is not X. If evaluation fails, parsing still runs and overwrites `pos`, invariant culture first, then current culture. With X and "2500", the old condition is true at the prefix check and parsing gives 2500, hence 2.5 after the division; now the boolean is false and the same parse gives 2.5. With Y and "#10" and a table present, both forms skip the table, fail both parses and throw "Unrecognized Map.Position '#10'."

In `GetProjection3D` the null-conditional call stays, so a missing table still leaves the position at 0. Callers already discard the projection there and read only the position; no signature moves. Tests should pin a resolvable "#" position on X, a plain number on X, and the exception for "#" on Y with a table supplied.

@@ -90,18 +90,19 @@
                 throw new Exception($"Can't user Map.Position '{Map.Position}' when frame table is null.");
             }
 
-            string prefix = null, suffix = null;
             // The frame table is used only for the X plane, a non-null table, a "#" prefix and a
             // successful evaluation. Otherwise the text is parsed as a number, so a "#" position
             // on a Y or Z plane ends in the "Unrecognized" exception.
-            if (Map.Plane != ImageMappingPlane.X || frametable == null || !Map.Position.StartsWith("#") ||
-                !frametable.TryEvaluateXPosString(Map.Position, out prefix, out pos, out suffix))
-            {
-                if (!(double.TryParse(Map.Position, NumberStyles.Any, CultureInfo.InvariantCulture, out pos)
-                      || double.TryParse(Map.Position, out pos)))
-                {
-                    throw new Exception($"Unrecognized Map.Position '{Map.Position}'.");
-                }
+            var resolvedByFrameTable = Map.Plane == ImageMappingPlane.X
+                && frametable != null
+                && Map.Position.StartsWith("#")
+                && frametable.TryEvaluateXPosString(Map.Position, out string _, out pos, out string _);
+
+            if (!resolvedByFrameTable
+                && !double.TryParse(Map.Position, NumberStyles.Any, CultureInfo.InvariantCulture, out pos)
+                && !double.TryParse(Map.Position, out pos))
+            {
+                throw new Exception($"Unrecognized Map.Position '{Map.Position}'.");
             }
 
             pos = pos / 1000.0;
@@ -240,7 +241,6 @@
         {
             projection = default;
             positionInMeter = 0;
-            string prefix = null, suffix = null;
 
             switch (Map.Plane)
             {
@@ -248,7 +248,7 @@
                     projection = EnumProjection.XY;
                     // With no frame table the position stays 0, and the X-plane text is never
                     // parsed as a plain number here.
-                    frametable?.TryEvaluateXPosString(Map.Position, out prefix, out positionInMeter, out suffix);
+                    frametable?.TryEvaluateXPosString(Map.Position, out string _, out positionInMeter, out string _);
                     positionInMeter = positionInMeter / 1000;
                     break;
                 case ImageMappingPlane.Y:
